Storing a large stream with `TryStoreFile` is silent. The caller hears nothing until the last block has been inserted and cannot stop the operation, although restoring a file already accepts a progress callback. Callers should be able to pass the same kind of callback when storing and receive the percentage, size and speed after each block, then a closing report with the checksum of the stored data. Returning false should stop the store, leave no blocks under that file id and give an OK result carrying 0. Errors thrown by the callback must not fail the store. Calls without a callback must behave as they do now.

`TryStoreFile` takes a client, a file id, a stream and the `resetStreamPosition` flag, and it returns a single `Result`. Between the call and that result it loops while `bytesStored < bytesToStore`, doing one database insert per pass. The only early way out after an insert is `if (!result.HasRecordsAffected) break;`, which depends on the database and not on the caller. A caller storing a large stream therefore has nothing to display and no way to abandon the work.

The restore side already has a convention for this: the log download code passes a `progressCallback` to `TryRestoreFile`. I want to reuse `FileProgressCallback` and `FileProgress` for storing, so that one handler can serve both directions. The callback becomes a last optional parameter that defaults to null. The existing calls pass three or four arguments, so they still compile, and every new action that affects the result depends on a callback being present. A separate method would duplicate the insert loop for no benefit.

The loop already keeps both numbers needed for a percentage, so I compute it from bytes and not from a block count. Take a 15000-byte stream split into blocks of 7000 bytes. Today the caller gets one result after three inserts and nothing before it. With a callback, the reports after the inserts say 47, 93 and 100 percent, with `Size` at 7000, 14000 and 15000. A closing report then repeats 100 percent and carries the checksum. `SpeedBps` is the average since the store began, and the elapsed time has a floor of 0.001 seconds so that a very fast first insert cannot divide by zero.

Stopping needs more care than reporting. If a false return only left the loop, the blocks inserted so far would stay under the file id, and a later restore would probably treat them as a complete but shorter file. For that reason a stopped store calls `TryDeleteFile` for the id and then returns `DataOKResult(0)`. If the delete fails, its failed result is returned instead, because the caller needs to know that rows may remain. In the 15000-byte example, returning false at 47 percent means that the second insert never happens and the first row is removed.

This cleanup works on the whole file id, so it would also remove blocks that were there before the call. I accept that, because two sets of blocks under one id would not make a usable file anyway, and the help content code already deletes the old file before it stores an update. The present behaviour for an insert that affects no rows stays as it is: the earlier blocks remain and that result is returned. In that case there is no closing report either, since 100 percent would be untrue.

The callback is often user interface code, so an exception from it should not abort a database write. I swallow exceptions around both the per-block call and the closing call. When a per-block call throws, `keepGoing` is never assigned and stays true, so the store continues. The return value of the closing call is ignored because every block has been inserted by then. A false return on the last block still counts as a stop and removes the file, which keeps the rule simple.

The checksum is fed with the `readAmount` bytes taken from the source, and only after their insert has succeeded. The insert itself writes `buffer.ToArray()`, the whole buffer. If a stream ever delivered fewer bytes than requested, the checksum would describe the source and not the padded row. That is a separate question, and I leave the insert alone. An empty stream runs no inserts, so the closing condition also accepts `bytesToStore <= 0`; the caller then gets a single report of 100 percent and the OK result it gets today.

Tests should pin the reported sequence for a stream of several blocks, and check that the closing `CRC32` equals the one reported when the same file is restored. They should also cover a false return on the first block, expecting no remaining rows and an OK result carrying 0, and a callback that always throws, expecting a complete file. The empty stream and a call without a callback deserve one case each.

@@ -40,8 +40,13 @@
         /// </summary>
         /// <param name="fileId">The id of the file.</param>
         /// <param name="source">The stream.</param>        
+        /// <param name="progressCallback">
+        /// May be null. Called after each stored block and once more at the end with the CRC32 of
+        /// the stored data. Returning false after a block stops the store, deletes the blocks under
+        /// fileId and yields DataOKResult(0). Exceptions it throws are ignored.
+        /// </param>
         /// <returns>Result</returns>
-        public static Result TryStoreFile(IDbClient dbClient, Guid fileId, Stream source, bool resetStreamPosition = true)
+        public static Result TryStoreFile(IDbClient dbClient, Guid fileId, Stream source, bool resetStreamPosition = true, FileProgressCallback progressCallback = null)
         {
             Result result = null;
 
@@ -60,6 +65,11 @@
                 result = Result.OKResult;
                 long bytesToStore = source.Length - source.Position;
                 long bytesStored = 0;
+                var crc32 = new CRC32();
+                var progress = new FileProgress { FileID = fileId, SpeedBps = 0, CRC32 = 0 };
+                var sw = Stopwatch.StartNew();
+                // Cleared only when progressCallback asks to stop.
+                bool keepGoing = true;
                 while (bytesStored < bytesToStore)
                 {
                     numberOfBlocks++;
@@ -85,13 +95,52 @@
                         dbCommand.AddParameterWithValue("@LastBlock", Guid.NewGuid());
                         dbCommand.AddParameterWithValue("@BlockData", buffer.ToArray());
 
-                        // The last insert's result becomes the method's result.
+                        // The last insert's result becomes the method's result, unless
+                        // progressCallback stops the store.
                         result = dbClient.TryExecute(dbCommand, true);
                     }
 
                     // Stops at the first insert that affects no rows, leaving the blocks already
                     // inserted in place and returning that result.
                     if (!result.HasRecordsAffected) break;
+
+                    if (progressCallback != null)
+                    {
+                        crc32.TransformBlock(buffer, 0, readAmount, null, 0);
+                        try
+                        {
+                            // Rounded percentage of bytes stored: 15000 bytes in blocks of 7000
+                            // report 47, 93 and 100.
+                            progress.Progress = (int)Math.Round(100.0 * bytesStored / bytesToStore, 0);
+                            progress.Size = bytesStored;
+                            progress.SpeedBps = bytesStored / Math.Max(sw.Elapsed.TotalSeconds, 0.001);
+                            keepGoing = progressCallback(null, progress);
+                        }
+                        catch
+                        {
+                        }
+                        if (!keepGoing) break;
+                    }
+                }
+
+                if (!keepGoing)
+                {
+                    // A partial file must not stay behind; a failed delete is returned as is.
+                    result = TryDeleteFile(dbClient, fileId);
+                    if (result) result = new DataOKResult(0);
+                }
+                else if (progressCallback != null && (bytesToStore <= 0 || result.HasRecordsAffected))
+                {
+                    crc32.TransformFinalBlock(new byte[0], 0, 0);
+                    progress.CRC32 = crc32.CRCValue;
+                    progress.Progress = 100;
+                    try
+                    {
+                        progressCallback(null, progress);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch (Exception ex)
